When building a template table fails partway, it leaves debris and can report the wrong error. A global template that fails stays behind under a generated name the caller never receives. A failed local build leaves a table that looks like a valid template. Failure to remove an earlier table is silently swallowed, and a failing procedure cleanup replaces the real error.

A failed build should leave neither table nor procedure, and the caller should get the error that stopped it. Failed global marker SQL should leave no table either; local marker SQL stays as it is. Dropping the local template when none exists should succeed quietly.

The build in buildTemporaryTable is a chain of statements sent one after another: create a procedure, drop any earlier table, create and fill the new table, index its columns, drop the procedure. Some steps leave something on the server that a later one relies on. The only cleanup for a broken chain is the finally block, and it knows about the procedure alone. The table has no owner once something goes wrong.

The global case is the worst one. createTemplateGlobal makes a fresh name from a GUID, calls createTemplate and returns the name afterwards. If createTemplate throws, the return never happens, so the name is lost. Any table created under it stays until the server discards it when its session ends, and with a pooled connection that may be a good while. Nobody can drop it on purpose, because nobody was told what it is called.

The local case fails differently. The name is fixed, so nothing is lost, but a table with the right columns and no rows can be left where a good template is expected. Code that catches the error and carries on would read an empty result instead of hitting a missing table, and an empty report is harder to diagnose than an error.

Two more faults concern which error is seen. The drop of an earlier table sits in a try with an empty catch. That is meant for the ordinary case where no table exists, but it hides a lock timeout just as well, and the CREATE TABLE that follows then complains about a name already in use, which points away from the cause. Then there is the finally block: if the fill throws and DROP PROCEDURE throws too, for example because the connection has broken, C# discards the first exception and the caller sees only the second.

For the earlier table I want a statement that is correct whether or not the table exists, so that no catch is needed. getDropTableSql builds it. For [#rt_template_local] it gives IF OBJECT_ID(N'tempdb..[#rt_template_local]') IS NOT NULL DROP TABLE [#rt_template_local]. Naming tempdb matters, since a lookup in the connection's own database would find nothing and the drop would never run. With no earlier table the statement does nothing; with one it drops it; if the drop really fails, the build stops there with that error.

The finally block becomes a catch that rethrows. Dropping the procedure moves to the end of the try as the last normal step, and the catch drops both the table and the procedure while ignoring their errors, then uses a bare throw so the original exception and its stack trace survive. I considered keeping finally with a success flag, but the flag would only re-create what try and catch already express. It also means that a failure of the final DROP PROCEDURE still reaches the caller, as it does today, but now takes the finished table with it. That seems right to me: the caller has been told the build failed, and for a global template it has no name to use anyway.

Take a local build of SELECT 10 / qty AS share FROM orders where one row has qty 0. Reading the columns probably succeeds, the table is created, and the fill stops on the division. Today the finally block drops the procedure, the divide error goes up, and [#rt_template_local] remains with its single column and no data. With the new flow the catch drops the table and then the procedure, and the same divide error goes up.

Marker SQL takes another route through createTemplate and never reaches the build, so createTemplateGlobal needs its own catch. A script that creates the table under the marker and then fails on a second statement leaves a table named something like [##rt_template_global_ followed by 32 hex digits and a bracket. The new catch drops it and rethrows. When the failure came from the build instead, the table is already gone and the conditional statement finds nothing, so covering both routes in one place costs only a round trip.

I deliberately do not do the same for marker SQL under the local name. A SELECT INTO there can fail precisely because an earlier template already holds that name, and dropping the table in response would destroy data that the script never touched. The wrapper cannot tell the two situations apart after the fact, so that route stays as it is, with a comment saying why.

Removing the table after a failed local build has a consequence for dropTemplate without arguments. A caller that drops the template in its own finally block succeeds today after a failed fill, because the leftover table is there to drop. Once the build removes it, a plain DROP TABLE would throw and hide the error again, this time in the caller's code. So the parameterless form uses the conditional statement, through the same setCustomCommand and ExecuteNonQuery calls as its sibling. It therefore also stays quiet when no local template was ever made, which the task asks for.

The overload that takes a name keeps its plain DROP TABLE. The lookup in getDropTableSql is only meaningful for temporary tables, and a permanent table's name passed there would be skipped without a word. An unknown name should also keep raising an error, since a caller that has a name got it from a template that was built.

Swallowing errors then has two legitimate uses: cleanup after a failure, and the index loop, where a column that cannot be indexed is simply left without one. Both go through runIgnoringErrors, and the loop loses its own try and catch. Its outcome for a column such as rp_name is the same: the statement starting with CREATE INDEX RT_index_rp_name is sent with the default time limit, and a refusal does not stop the next column. Having one named helper makes it plain that every other statement in the build is allowed to fail loudly.

The cleanup runs through DynamicWrapper, like the rest of the build, while marker SQL runs through executeNonQuery on this object. A global temporary table is visible from any connection, so the drop finds it either way, but if the two routes used separate connections with an open transaction, the drop could wait on a lock until its time limit. They probably share a connection, since dropping a local template already depends on that, but it is worth checking. In a transaction the server has already doomed, the cleanup statements fail and are ignored, and the rollback removes what the transaction created.

Tests against a real server should pin the visible outcomes. A local build whose fill divides by zero should raise that error, leave OBJECT_ID of the local name null and leave no procedure whose name starts with RT_Temporary_Procedure_. A global marker script that creates its table and then fails should leave no new table starting with ##rt_template_global_. A local marker script that fails because an earlier template exists should leave that template and its rows in place. Finally, a second local build should replace the first, and dropTemplate should succeed twice in a row.

@@ -4,7 +4,8 @@
  * #temporary_table# marker, the marker is replaced by the table name and the text runs as is.
  * Otherwise, buildTemporaryTable reads the query's column definitions through DynamicWrapper and
  * wraps the query in a temporary stored procedure. It then creates the table, fills it with INSERT
- * ... EXEC, tries to index every column and drops the procedure. dropTemplate removes a template
+ * ... EXEC, tries to index every column and drops the procedure. If the build fails, the table and
+ * the procedure are removed before the error goes on to the caller. dropTemplate removes a template
  * table again.
  */
 using System;
@@ -48,7 +49,18 @@
             // (32 hex digits) gives each call its own name. The caller gets the bracketed name
             // back to use for dropping it later.
             string name = "[##rt_template_global_" + Guid.NewGuid().ToString().Replace("-","") + "]";
-            createTemplate(sql, name);
+            try
+            {
+                createTemplate(sql, name);
+            }
+            catch
+            {
+                // The caller never learns the name of a template that failed, so whatever was
+                // created under it has to be dropped here. This matters for SQL with the marker;
+                // buildTemporaryTable has already cleaned up after itself.
+                runIgnoringErrors(getDropTableSql(name));
+                throw;
+            }
             return name;
         }
 
@@ -68,6 +80,8 @@
 
             // Example: "SELECT * INTO #temporary_table# FROM x" becomes "SELECT * INTO
             // [#rt_template_local] FROM x" for the local template.
+            // Nothing is dropped here when the SQL fails: under the local name the table may be an
+            // earlier template that the SQL never touched.
             SqlCommand command = new SqlCommand(sql.Replace(template, name));
             setCustomCommand("createTemplate", command);
             executeNonQuery("createTemplate");
@@ -77,6 +91,10 @@
         {
             // create procedure
             string procedureName = "RT_Temporary_Procedure_" + Guid.NewGuid().ToString().Replace("-","");
+            // Both statements serve the normal run and the cleanup after a failure.
+            string dropProcedure = "DROP PROCEDURE " + procedureName;
+            string dropTable = getDropTableSql(temporaryTableName);
+
             // Definitions must be read before GetTableColumns, because both read the schema that
             // GetTableColumnsDefinition fills into this same wrapper instance.
             DynamicWrapper wrap = new DynamicWrapper(sql);
@@ -106,22 +124,10 @@
             try
             {
                 // tworzenie tabeli
-                try
-                {
-                    // Drops any earlier table of this name first; a failure such as the table not
-                    // existing is ignored so creation goes on.
-                    command = new StringBuilder();
-
-                    command.Append("DROP TABLE ");
-                    command.Append(temporaryTableName);
-
-                    wrap = new DynamicWrapper(command.ToString());
-                    wrap.Execute();
-                }
-                catch
-                {
-
-                }
+                // Drops any earlier table of this name first. The statement does nothing when there
+                // is none, so an error here is a real one and stops the build.
+                wrap = new DynamicWrapper(dropTable);
+                wrap.Execute();
 
                 command = new StringBuilder();
                 command.Append("CREATE TABLE ");
@@ -146,38 +152,47 @@
                     // Each column gets its own index named from RT_index_, the column name and a
                     // fresh GUID. A column whose index cannot be created is left unindexed without
                     // stopping the rest.
-                    try
-                    {
-                        command = new StringBuilder();
-                        command.Append("CREATE INDEX RT_index_");
-                        command.Append(column);
-                        command.Append(Guid.NewGuid().ToString().Replace("-", ""));
-                        command.Append(" ON ");
-                        command.Append(temporaryTableName);
-                        command.Append(" (");
-                        command.Append(column);
-                        command.Append(")");
-
-                        wrap = new DynamicWrapper(command.ToString());
-                        wrap.Execute();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    command = new StringBuilder();
+                    command.Append("CREATE INDEX RT_index_");
+                    command.Append(column);
+                    command.Append(Guid.NewGuid().ToString().Replace("-", ""));
+                    command.Append(" ON ");
+                    command.Append(temporaryTableName);
+                    command.Append(" (");
+                    command.Append(column);
+                    command.Append(")");
+
+                    runIgnoringErrors(command.ToString());
                 }
 
-            }
-            finally
-            {
-            // usuwanie procedury
-            command = new StringBuilder();
-            // Running in finally drops the temporary procedure even when creating or filling the
-            // table throws.
-            command.Append("DROP PROCEDURE ");
-            command.Append(procedureName);
-
-            wrap = new DynamicWrapper(command.ToString());
-            wrap.Execute();
+                // usuwanie procedury
+                wrap = new DynamicWrapper(dropProcedure);
+                wrap.Execute();
+            }
+            catch
+            {
+                // Neither the table nor the procedure may outlive a failed build. Errors of the
+                // cleanup are ignored, so the caller sees the one that stopped the build.
+                runIgnoringErrors(dropTable);
+                runIgnoringErrors(dropProcedure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wykonuje polecenie, pomijając ewentualny błąd
+        /// </summary>
+        /// <param name="sql">Polecenie, którego niepowodzenie niczego nie przerywa</param>
+        private static void runIgnoringErrors(string sql)
+        {
+            // Only for statements the result does not depend on: indexes and cleanup.
+            try
+            {
+                DynamicWrapper wrap = new DynamicWrapper(sql);
+                wrap.Execute();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -196,7 +211,11 @@
         /// </summary>
         public void dropTemplate()
         {
-            dropTemplate(localTemp);
+            // A failed build has already removed the local table, so a missing one is no error
+            // here.
+            SqlCommand command = new SqlCommand(getDropTableSql(localTemp));
+            setCustomCommand("dropTemplate", command);
+            ExecuteNonQuery("dropTemplate");
         }
 
         /// <summary>
@@ -211,5 +230,16 @@
             setCustomCommand("dropTemplate", command);
             ExecuteNonQuery("dropTemplate");
         }
+
+        /// <summary>
+        /// Zwraca polecenie usuwające tabelę tymczasową, o ile taka istnieje
+        /// </summary>
+        /// <param name="name">Nazwa tabeli tymczasowej razem z nawiasami</param>
+        private static string getDropTableSql(string name)
+        {
+            // Temporary tables live in tempdb whatever database the connection uses, so the lookup
+            // has to name it. It would not find a permanent table.
+            return string.Format("IF OBJECT_ID(N'tempdb..{0}') IS NOT NULL DROP TABLE {0}", name);
+        }
     }
 }
